The maze tests check which cells of the board are covered by building the full text of the shown UI again for every cell they ask about. The test of entering a maze does this for all 32 cells and then for each neighbour, although nothing moves between the checks. That makes these tests needlessly slow, and the cost grows with everything on screen. Board checks made at one moment should share one reading of the UI. No existing check may be lost, and the walking and covered-tap tests should also pin the whole board, not just a few cells.

The cost sits in Covered. It takes the player and a cell, calls player.Show() and looks for that cell's brick path followed by /Item_cover(Clone) and a newline. The question is about one cell, but the text it searches describes the whole shown UI. Show probably walks every visible object and builds a fresh string each time, so the search itself is likely the cheap part and the building of the text the expensive one.

The test that enters a finished map's maze pays the most. It already holds the UI text in show for the name and the treasure and monster labels, then calls Covered once per neighbour and once for each of the 32 cells when it counts. For a piece on cell 10, at x 2 and y 1, there are four neighbours, so the board checks build the text 36 times on top of the one behind the labels. In a corner with two neighbours it is 34 times. Between those calls the test only reads the server's floor and compares numbers, so every one of those texts should be the same.

The other two tests that use Covered do the same on a smaller scale. The walking test builds the text twice before the tap, once per poll while waiting for cell 17, once more for show, and twice again for cells 8 and 10. The covered-tap test builds it three times after its wait of 1.2 seconds, for cells 17, 25 and 10. In both, the checks in each group belong to a single moment.

So I let the caller take the text and hand it over. Covered takes the string instead of the player, which makes the price visible at the call: whoever writes player.Show() can see that it is being paid for. On top of it CoveredCells returns every covered cell in one text, in cell order. In the entering test show serves both the labels and the board, so the cell 10 example goes from 37 texts to one.

I could keep the signature and remember the last text inside the helper, but then something has to decide when that text is stale, and after a tap or a wait a stale board would be a wrong answer that looks right. An explicit string has no such state. I could also look up each cover object with Find, but I would have to check how it behaves for a missing object, and a covered cell is recognised by a path in the text today, so I stay with that.

The matching itself should stay exactly as it is. The trailing newline is what limits a match to a cover line with no text and no child path after it, so I keep the same Contains with the same suffix. Splitting the text into lines and looking them up in a set would save a little searching, but it would demand that the whole line equals the path, which is a stricter rule than the present one. That is not worth it when building the text is probably the larger cost.

The wait in the walking test needs care. It has to build a new text on each poll, since it is waiting for the UI to change, so that cost stays. What can go is the extra reading afterwards: the condition stores the text it has just examined in show, and when the wait ends that is the text in which cell 17 is first seen uncovered. Cell 8, cell 10 and the wall sprite are then checked against it. The fixed readings in that test drop from five to one, plus the polls. The condition asks Covered for the one cell it needs and does not gather the whole board every time.

With the whole board at hand from one text, it costs almost nothing to compare all of it, so I use that to sharpen the tests. AllBut gives the 32 cells without those named, in the same order as CoveredCells. The expected boards follow from the seeded floors. With the piece on cell 1 and no wall beside it, cells 0, 1, 2 and 9 are open and 28 stay covered. After the walk onto 9, with the wall between 9 and 10, cells 8 and 17 join them and 26 stay covered.

In the covered-tap test the expected board after the wait is the opening one again, AllBut(0, 1, 2, 9). Today a tap that wrongly uncovered, say, cell 8 would pass, because only 17, 25 and 10 are looked at; with the full comparison it fails and the message shows the two lists. In the entering test the full comparison says which cells are open, where the count only says how many.

Every existing check stays beside the new ones: the wall value per neighbour, the count of 31 less the unwalled neighbours, the named cells, the wall sprite and the unchanged number of server calls. The named cells are now implied by the full boards, but they state what each test is about, so I keep them. The opening comment of the file describes how the board is read back, so it has to say that the caller supplies the text.

@@ -3,8 +3,9 @@
  * stages and a deck into the account, reaches the maze stage, the maze or the mystic hub, then
  * taps bricks and buttons and checks both the shown UI and the account state and call log the
  * server keeps. Floor builds one floor's JSON from cell items and wall indexes, and Floors stores
- * floors under a map id in State["maze"]. Covered and At read the board back from Show() and from
- * object positions. PlayOut, Awards and Tap step through the battle result, the sliding award
+ * floors under a map id in State["maze"]. Covered and CoveredCells read the board back from one text
+ * of Show(), which the caller takes once for all its checks, and At reads it from object positions.
+ * PlayOut, Awards and Tap step through the battle result, the sliding award
  * boxes and the guide dialogues in the order they appear, asserting each one before tapping it.
  */
 using System.Text.Json.Nodes;
@@ -31,10 +32,21 @@
     static string Brick(int cell) => "MazeShow/m_pobjMaze/m_pobjBricks/brick_" + cell / 8 + cell % 8;
 
     /// <summary>
-    /// The trailing newline matches the cover line only when it has no text and no child path after
-    /// it.
+    /// Takes the text of Show() rather than the player, so that checks of one moment share one
+    /// reading of the UI. The trailing newline matches the cover line only when it has no text and
+    /// no child path after it.
     /// </summary>
-    static bool Covered(Host.Player player, int cell) => player.Show().Contains(Brick(cell) + "/Item_cover(Clone)\n");
+    static bool Covered(string show, int cell) => show.Contains(Brick(cell) + "/Item_cover(Clone)\n");
+
+    /// <summary>
+    /// All cells covered in one text of Show(), in cell order.
+    /// </summary>
+    static List<int> CoveredCells(string show) => Enumerable.Range(0, 32).Where(c => Covered(show, c)).ToList();
+
+    /// <summary>
+    /// The board's 32 cells without the given ones, in cell order, to compare with CoveredCells.
+    /// </summary>
+    static List<int> AllBut(params int[] uncovered) => Enumerable.Range(0, 32).Except(uncovered).ToList();
 
     // A floor of 8x4 cells: items at cells, the rest empty; horizontal walls (WallRows x+7y) at rows. An unfinished
     // one also holds a chest at cell 29 and a monster at cell 30, as many as the server's floors hold but one chest.
@@ -194,6 +206,7 @@
         Assert.Contains("MazeUI_en/m_pobjName  Twisted Grove", player.Show());
         player.Call("MazeUI_en", "OnClickEnter", null);
         Assert.True(player.Shows("MazeShow/m_pobjLabelFloor  1/3"));
+        // This one reading serves the labels here and the whole board below.
         string show = player.Show();
         Assert.Contains("MazeShow/m_pobjName  Twisted Grove", show);
         Assert.Contains("MazeShow/m_pobjLabelTreasure  0/2", show);
@@ -212,10 +225,12 @@
         if (x > 0) neighbours.Add((at - 1, (int)floor["WallRows"][x - 1 + 7 * y] == 1));
         if (y < 3) neighbours.Add((at + 8, (int)floor["WallCols"][y + 3 * x] == 1));
         if (y > 0) neighbours.Add((at - 8, (int)floor["WallCols"][y - 1 + 3 * x] == 1));
-        foreach (var (cell, wall) in neighbours) Assert.Equal(wall, Covered(player, cell));
+        var covered = CoveredCells(show);
+        foreach (var (cell, wall) in neighbours) Assert.Equal(wall, covered.Contains(cell));
         // Uncovered are the piece's own cell, hence 31 rather than 32, and its unwalled
         // neighbours. In a corner with one of its two neighbours walled, 30 cells stay covered.
-        Assert.Equal(31 - neighbours.Count(n => !n.Wall), Enumerable.Range(0, 32).Count(c => Covered(player, c)));
+        Assert.Equal(31 - neighbours.Count(n => !n.Wall), covered.Count);
+        Assert.Equal(AllBut(neighbours.Where(n => !n.Wall).Select(n => n.Cell).Append(at).ToArray()), covered);
         // Entering made the maze.php/Info call.
         Assert.Contains("maze.php/Info", player.Server.Calls);
     }
@@ -224,17 +239,23 @@
     {
         // A wall between cells 9 and 10; the piece starts on cell 1, above cell 9.
         using var player = InMaze(account => Floors(account, "2", Floor(false, new[] { 8 }, (1, 4), (27, 5))));
-        Assert.False(Covered(player, 9));
-        Assert.True(Covered(player, 17));
+        var before = CoveredCells(player.Show());
+        Assert.DoesNotContain(9, before);
+        Assert.Contains(17, before);
+        // Open at the start are the piece's own cell and its neighbours 0, 2 and 9.
+        Assert.Equal(AllBut(0, 1, 2, 9), before);
         int calls = player.Server.Calls.Count;
 
         // Walking onto 9 uncovers 17 and 8; 10 stays covered behind the wall, which now shows its
         // sprite.
         player.Click(Brick(9));
-        Assert.True(player.Until(() => !Covered(player, 17)));
-        string show = player.Show();
-        Assert.False(Covered(player, 8));
-        Assert.True(Covered(player, 10));
+        // The wait keeps the text it ended on, so the checks after it need no further reading.
+        string show = null;
+        Assert.True(player.Until(() => !Covered(show = player.Show(), 17)));
+        var after = CoveredCells(show);
+        Assert.DoesNotContain(8, after);
+        Assert.Contains(10, after);
+        Assert.Equal(AllBut(0, 1, 2, 8, 9, 17), after);
         Assert.Contains("MazeShow/m_pobjMaze/m_pobjWallHorzs/wall_11/m_pobjSprite\n", show);
         // The call count is unchanged, so the walk made no server call.
         Assert.Equal(calls, player.Server.Calls.Count);
@@ -248,9 +269,12 @@
         player.Click(Brick(17));
         // 1.2 seconds is long enough for a walk to have shown, had the tap started one.
         player.Wait(1.2f);
-        Assert.True(Covered(player, 17));
-        Assert.True(Covered(player, 25));
-        Assert.True(Covered(player, 10));
+        var covered = CoveredCells(player.Show());
+        Assert.Contains(17, covered);
+        Assert.Contains(25, covered);
+        Assert.Contains(10, covered);
+        // The board is as it was on entering: only cell 1 and its neighbours 0, 2 and 9 are open.
+        Assert.Equal(AllBut(0, 1, 2, 9), covered);
     }
 
     [Fact]
